The level scene has no hazards on its road, and driving never meets anything on the way. A test that wants the bus to end up in water has to make a lake by hand and deliver its trigger itself, wherever the bus happens to be. Driving then carries on to the spot as if the water were not there, and serving a stop still parks and boards after the bus has gone into it. Tests should be able to put lakes on the road when the level is built or later. Driving should run into a lake it reaches on the way and stop there, so that serving a stop stops as well.

Today the level scene built by Scene1 holds the bus, the spawn points, the controls canvas, the stops under Stand and the Destination, and nothing else with a trigger. Drive moves the bus toward a spot with Vector3.MoveTowards, 10 * Frame per step, sets the rigidbody velocity to match, and steps the host after each move until the distance is exactly zero. Then it releases the accelerator. It never looks at what the bus passes, so no trigger other than the ones delivered through Enter or Stay ever reaches GamePlay.

The tests already deal with water. One of them makes an object named "Lake" tagged "Water" with a Collider and passes it straight to Enter. That covers GamePlay's reaction to water, but not the case a player actually meets: driving toward a stop and reaching water first. With a hand-made lake, the bus stays wherever it is. Any Drive after that still reaches the spot, and ServeStop still parks and boards as though nothing had happened.

What I want is a lake that belongs to the scene and lies on the road, and a Drive that delivers the lake's OnTriggerEnter when the bus reaches it and then stops there. I keep a list of these lakes next to Made and clear it in Load, so lakes never outlive their scene. A public Lake method takes z and an optional x. It makes "Lake " plus its index, tagged "Water", with a Collider, records it and returns it. Scene1 gains a params float[] of z positions and puts a lake at each one, before GamePlay and HealthBar are added. That way the first Step, and so GamePlay's Start, runs on a scene that already holds its water. Because Lake is public, a test can also add a lake after Scene1, for instance between two stops it serves.

I considered having Drive react to anything tagged "Water", or to any collider it passes. Reacting to any collider is out, because the bus passes other stops' parking paths on its way to later stops. Delivering those would change what every existing drive does. Reacting to any "Water" object would pick up the hand-made "Lake" that a test has already entered by hand, and deliver it a second time. Keeping to the lakes the scene records leaves every current caller exactly as it is. No lake exists unless one is asked for, so the new check finds nothing.

Deciding when the bus is in a lake takes some care, because the bus moves 1.25 per frame and only its position after each move is known. A fixed small radius, like the 0.5 that Board uses, could skip a lake that falls between two positions. I take half the distance of one frame's move, 10 * Frame / 2 = 0.625, as the reach. Every point on the straight line the bus drives lies within half a step of one of the positions it is sampled at, the last, shorter step included. So a lake on that line is always found. A lake more than 0.625 off the line is never reached, and the doc comment on Lake says so. I avoid computing distances to line segments because the file only relies on vector arithmetic, magnitude and MoveTowards, and I would rather not depend on more of the engine's Vector3 than it already uses.

One case needs excluding. When Drive stops at a lake, the bus sits within 0.625 of it. The next Drive could sample a position exactly 0.625 past it and deliver the same lake again. So Drive takes only the lakes that are beyond reach of the bus when it starts. That also makes sense physically: a bus already standing at the water is not driving into it.

Inside the loop, after each move, Drive looks for the first remaining lake within reach. The loop condition tests that lake first, then the distance to the spot. The existing for statement keeps its shape, with Host.Step as its increment, so once a lake is found one more frame passes, just as one frame passes after the final move today. Then Drive delivers OnTriggerEnter through Enter, before AccedUp, because the bus went in under power. I leave the velocity as it was while driving and don't zero it. Whatever GamePlay does with water gets the bus as it arrived.

ServeStop must not park and board after the bus has gone into a lake. So Drive returns the lake it reached, or null when it gets to the spot. Going from void to GameObject is compatible: every current call ignores the result, whether it comes from a test or from the example program. ServeStop returns early when Drive reports a lake. Park and Board keep exactly what they do now.

Comments need mending. The summary of Scene1 lists what the level holds, so it now mentions the lakes. The one-line comment on Drive says it releases the bus at the spot, which is no longer always true. ServeStop's summary says it drives, parks and boards, and now it does so only if no lake stops it.

An example. Say the bus starts at the origin and a test builds Scene1 (2, 10), then drives to the first stop's parking path at z = 20. Today nothing happens on the way: the bus moves 1.25 at a time until it reaches z = 20, and the accelerator is released there. With the lake, after the eighth move the bus is at z = 10, at distance 0 from "Lake 0", which is within 0.625. One more frame passes, GamePlay receives OnTriggerEnter with the lake's Collider, the accelerator is released, and Drive returns the lake with the bus still at z = 10.

A lake at z = 10.5 is caught the same way, at distance 0.5 from that eighth position. A lake at x = 1, z = 10 is never reached, because the bus comes no closer than 1 to it. Scene1 () with no lakes gives the same scene, the same Made entries and the same drives as now. The new names "Lake 0" and so on don't collide with the hand-made "Lake".

One thing probably still has to be checked: that GamePlay finds nothing odd in extra "Water" objects being present from its Start onward. It presumably only reacts to them through OnTriggerEnter. If the bus starts at a spawn point instead of the origin, the road runs from that point, and a test has to place its lake on that line. Passing an explicit x to Lake covers that.

A test should pin down several things. A lake between the start and the first stop stops Drive there and delivers exactly one OnTriggerEnter. ServeStop then neither parks nor boards. A second Drive from the lake does not deliver the same lake again. A lake off the line is passed by. And Scene1 with no lakes behaves as before.

@@ -12,6 +12,11 @@
 	public const float Frame = 0.125f;
 	// The objects made for the scene loaded last, by name (the last one made of a name).
 	public static readonly Dictionary<string, GameObject> Made = new Dictionary<string, GameObject> ();
+	// The lakes on the road of the scene loaded last, which Drive runs into.
+	public static readonly List<GameObject> Lakes = new List<GameObject> ();
+	// How near a lake the bus must come, at its position after a frame, to be in it: half of what
+	// Drive moves in a frame, so that no lake on the line the bus drives falls between two frames.
+	const float LakeReach = 10 * Frame / 2;
 
 	public static GameObject Make (string name, GameObject parent = null, string tag = "Untagged", float x = 0, float z = 0) {
 		var g = new GameObject (name) { tag = tag };
@@ -29,6 +34,19 @@
 	static void Load (string level) {
 		Application.LoadLevel (level);
 		Made.Clear ();
+		Lakes.Clear ();
+	}
+
+	/// <summary>
+	/// Puts a lake, tagged "Water" with its trigger, on the road of the scene loaded last. Drive
+	/// delivers its OnTriggerEnter when the bus comes within LakeReach of it; a lake farther off the
+	/// line the bus drives is never reached.
+	/// </summary>
+	public static GameObject Lake (float z, float x = 0) {
+		var lake = Make ("Lake " + Lakes.Count, tag: "Water", x: x, z: z);
+		lake.AddComponent<Collider> ();
+		Lakes.Add (lake);
+		return lake;
 	}
 
 	public static MainMenuScript MainMenu () {
@@ -66,9 +84,10 @@
 
 	/// <summary>
 	/// The level: the bus, a spawn point for each of 3 levels, the controls canvas, and Stand with
-	/// the stops 20 apart, each with its parking path and 2 passengers, then the Destination.
-	/// </summary>
-	public static GamePlay Scene1 (int stops = 2) {
+	/// the stops 20 apart, each with its parking path and 2 passengers, then the Destination, and a
+	/// lake on the road at each of the given z.
+	/// </summary>
+	public static GamePlay Scene1 (int stops = 2, params float[] lakes) {
 		Load ("Scene1");
 		var bus = Make ("Bus");
 		bus.AddComponent<Rigidbody> ();
@@ -101,6 +120,8 @@
 		var destination = Make ("Destination", z: 20 * (stops + 1));
 		Make ("Neon Parking Path", destination, "DestinationParking").AddComponent<Collider> ();
 		Make ("Target", destination, x: -5);
+		foreach (float z in lakes)
+			Lake (z);
 		bus.AddComponent<GamePlay> ();
 		bus.AddComponent<HealthBar> ();
 		Steps (1);
@@ -144,24 +165,36 @@
 		}
 	}
 
-	// Drives the bus with the accelerator to a spot, 10 units a second, and releases it there.
-	public static void Drive (GamePlay game, GameObject spot) {
+	/// <summary>
+	/// Drives the bus with the accelerator to a spot, 10 units a second, and releases it there, or
+	/// at the first lake it reaches on the way, after delivering the lake's OnTriggerEnter. Returns
+	/// that lake, or null if the bus reached the spot. Lakes already within reach at the start are
+	/// passed by.
+	/// </summary>
+	public static GameObject Drive (GamePlay game, GameObject spot) {
 		var controls = Made ["Controls"].GetComponent<ButtonControlScript> ();
 		controls.AccelDown ();
-		for (Vector3 d; (d = spot.transform.position - game.transform.position).magnitude > 0; Host.Step (Frame)) {
+		var ahead = Lakes.Where (l => (l.transform.position - game.transform.position).magnitude > LakeReach).ToList ();
+		GameObject lake = null;
+		for (Vector3 d; lake == null && (d = spot.transform.position - game.transform.position).magnitude > 0; Host.Step (Frame)) {
 			game.GetComponent<Rigidbody> ().velocity = d * (10 / d.magnitude);
 			game.transform.position = Vector3.MoveTowards (game.transform.position, spot.transform.position, 10 * Frame);
-		}
+			lake = ahead.FirstOrDefault (l => (l.transform.position - game.transform.position).magnitude <= LakeReach);
+		}
+		if (lake != null)
+			Enter (game, lake);
 		controls.AccedUp ();
+		return lake;
 	}
 
 	/// <summary>
 	/// What the player does at the stop that GameConstants.Target shows: drive there, park, and
-	/// board its passengers.
+	/// board its passengers; unless the bus runs into a lake on the way, where it all ends.
 	/// </summary>
 	public static void ServeStop (GamePlay game) {
 		var path = GameConstants.Target.gameObject;
-		Drive (game, path);
+		if (Drive (game, path) != null)
+			return;
 		Park (game, path);
 		Board (game, path.transform.parent.GetChild (1).gameObject);
 	}
